Writeback against Analysis Services does more client-side work than it should when the server rejects weighted allocations. Every retry goes through the caller's instructions again and rebuilds the equal-allocation replacement for each instruction that already fell back, so a large write with many rejections gets steadily more expensive. We want the instructions read once per call, and each replacement built once, when its rejection is handled. The number of attempts, the order and content of what is sent, the errors that surface and the caller's own collection must all stay as they are.

The loop in ExecuteWriteback handles a server that refuses weighted allocation for some instructions. It sends everything, and when the failure carries both a usable write index and the error code -1054212081, it records that index and sends everything again with that one instruction switched to equal allocation. The protocol is sound and I want to keep it. What I want to change is how each attempt assembles its input.

At present writeUpdates is a deferred Select over Instructions, created afresh in every pass. Whenever base.ExecuteWriteback walks it, each element costs a lookup in writeToAllocateEqually, and each index already in that set gets a brand new ValueTuple with USE_EQUAL_ALLOCATION. Nothing carries over from the previous pass, although only one element differs between two consecutive passes.

The cost therefore grows with the product of instructions and rejections. Take 500 weighted instructions that are all refused one after another, and assume the base walks its input once per attempt. That is 501 passes, 250,500 set lookups and 125,250 replacement tuples, of which only 500 are distinct in content. If the base walks the sequence more than once, which I would have to check, all of these figures multiply. The server round trips surely dominate the elapsed time, so I don't expect a dramatic gain, but this is waste on exactly the path that is already slow.

The second source of waste is Instructions itself. It is an IEnumerable, so a caller may hand in a deferred query. Such a query is evaluated again on every pass, and once more, up to the failing index, by ElementAtOrDefault in the catch block. Besides the time, this relies on the source giving the same sequence every time, because WriteIndex refers to a position in what was sent.

My approach is to copy Instructions into a list before the loop and let that list be the thing that is sent. When a rejection qualifies for the fallback, the slot at that index is overwritten with its equal-allocation version and the next pass sends the same list. ElementAtOrDefault on a list is a direct index access and still yields null for an index past the end, so the existing null check keeps its purpose. The construction of the replacement moves into a small private helper, WithEqualAllocation, with the same nine arguments as now, so the catch block stays readable.

I considered leaving the deferred Select in place and caching the replacements in a dictionary keyed by index. That would stop the repeated allocations, but it keeps a lookup per element per pass and still reads the source again. I also considered copying only after the first failure, which would spare the common case one list. I prefer the unconditional copy: it is a single shallow list of references, and it guarantees that the index reported by the server is resolved against the very sequence that was sent.

With slots being overwritten, writeToAllocateEqually looks almost redundant, since a replaced instruction no longer carries a weighted method. I keep it anyway. It is now touched only on a failure, and it makes termination explicit: an index that has been tried with equal allocation is never retried, whatever the tuple in that slot reports.

Take three instructions where 0 and 2 are weighted and the server refuses 0 first and then 2. Today the first pass sends them as given, the second builds a tuple for 0, and the third builds tuples for 0 and 2, so three tuples are built and a deferred source is started five times, counting the two lookups in the catch block. With the list there are still three passes with the same content in the same order, but two tuples are built and the source is read once. If the error instead names index 7 for these three instructions, the lookup gives null, shouldRetry stays false and the exception is rethrown, both now and afterwards.

The copy happens outside the try, so I checked what that does to failures. A null Instructions gives ArgumentNullException from Select today, which the catch rethrows as unrecognised; ToList throws the same type. An exception thrown by a deferred source surfaces before anything is handed to the base, which seems the better moment for it. Because the list is a copy, overwriting a slot never reaches the caller's collection. AzureDataAccessor derives from this class, so it probably picks up the same behaviour without any work of its own.

A test should use a provider that refuses chosen indexes, and pin down the number of attempts and the instructions sent in each one. It should pass a counting enumerable and assert that it is enumerated once, and confirm that an array passed in still holds its original weighted entries afterwards. The rethrow cases deserve coverage too: a non-weighted instruction, an index past the end, and a second rejection of an index that has already fallen back.

@@ -125,6 +125,11 @@
             // Indexes of instructions that we can't do weighted against - that we've tried equal on
             HashSet<int> writeToAllocateEqually = new HashSet<int>();
 
+            // Copied once, so that a deferred source is not evaluated again on every retry and
+            // WriteIndex always refers to the sequence that was sent. Slots are overwritten as
+            // instructions fall back to equal allocation; the caller's collection is untouched.
+            List<ValueTuple> writeUpdates = Instructions.ToList();
+
             // Each pass either returns, rethrows, or adds one new instruction index to the equal
             // set, and only weighted instructions are added, so there is at most one retry per
             // instruction.
@@ -137,25 +142,7 @@
                     // catch causes another pass.
                     shouldRetry = false;
 
-                    // Make instructions to perform...
-                    var writeUpdates = Instructions.Select((instr, idx) =>
-                    {
-                        if (!writeToAllocateEqually.Contains(idx))
-                            return instr;
-
-                        // Replace with equal allocation
-                        return new ValueTuple(
-                            instr.InitialValue,
-                            instr.NewValue,
-                            instr.Tuple,
-                            "USE_EQUAL_ALLOCATION",
-                            null,
-                            null,
-                            null,
-                            null,
-                            null);
-                    });
-
+                    // The list already holds the replacements made after earlier passes
                     return base.ExecuteWriteback(Conn, writeUpdates, options);
                 }
                 catch (Exception e) // AS Parent-Child weighted allocation is impossible for some values
@@ -171,13 +158,15 @@
                     {
                         // An index beyond the instruction list yields null here, so the exception
                         // is rethrown.
-                        var instr = Instructions.ElementAtOrDefault(wEx.WriteIndex);
+                        var instr = writeUpdates.ElementAtOrDefault(wEx.WriteIndex);
 
                         if (instr != null)
                         {
                             if (instr.AllocationMethod == "USE_WEIGHTED_ALLOCATION"
                                 || instr.AllocationMethod == "USE_WEIGHTED_INCREMENT")
                             {
+                                // Only this slot differs in the next pass
+                                writeUpdates[wEx.WriteIndex] = WithEqualAllocation(instr);
                                 writeToAllocateEqually.Add(wEx.WriteIndex);
                                 shouldRetry = true;
                             }
@@ -196,6 +185,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a copy of the instruction that writes the same value to the same tuple with
+        /// equal allocation; the instruction passed in is not modified.
+        /// </summary>
+        private static ValueTuple WithEqualAllocation(ValueTuple instr)
+        {
+            return new ValueTuple(
+                instr.InitialValue,
+                instr.NewValue,
+                instr.Tuple,
+                "USE_EQUAL_ALLOCATION",
+                null,
+                null,
+                null,
+                null,
+                null);
+        }
+
         protected override bool TryGetExceptionErrorCodeImpl(Connection conn, Exception ex, out int errorCode)
         {
             // The tabular SSAS mapping takes precedence over the ADOMD and base lookups.
